Several of the map enums are related to each other, but those relations exist only as comments. Code that has a march's outgoing event cannot ask for its return event, code holding a mine or sawmill cannot ask which resource it yields, and recon and spy targets agree only because two lists of numbers happen to match. Make these relations available from the enums' own source, in typed form, so that callers need no number arithmetic or private copies. All existing member names and numeric values must stay as they are.

The enums here carry more knowledge than their members can express. The summary on BattleEvent says that Go events fill 0 to 18 and Back events 19 to 36, then warns that a Back cannot be had from its Go by adding a constant. It explains why the obvious shortcut fails and offers nothing to use instead. Anyone who needs the return leg has to write their own switch, and each such switch can drift from the enum on its own.

The trap is easy to show with the numbers in that summary. Player_Go is 2 and Player_Back is 19, so an offset of 17 looks right. Applied to Monster_Go, which is 10, it gives 27, while Monster_Back is 28. The result still lies inside the Back run, so nothing looks broken: the caller simply gets the wrong event. With the pairs held in a table, Player_Go gives Player_Back and Monster_Go gives Monster_Back, with no arithmetic at all.

The cause is that the numbering was never built around pairs, and I cannot renumber it. March event values probably reach the client from a server or from stored reports, so moving them to restore a single offset risks far more than it gains. The relation therefore has to be stated separately from the numbers. I put it directly below the enum, where whoever adds a member is most likely to see it, and the enum's summary now says that a new pair must be entered there too.

I prefer one two-column table to two switches. The question is asked in both directions, out to back and back to out, and two switches would state each of the seventeen pairs twice. With a table, both lookups share a single search and differ only in which column they read. A linear scan over seventeen rows is cheap enough for what is an occasional question about one march, so I see no need for a dictionary and its extra setup.

Not every event has a partner, and the lookups have to say so. I pair by name: two members belong together when they match up to the suffix, and Alliance_Collect_Start counts as the outgoing half of Alliance_Collect_Back. ArmyMass_Go, ArmyMass_Recall and ArmyMass_Battle_Back have no such match. It is tempting to join ArmyMass_Go to ArmyMass_Battle_Back, but that would be a guess about game rules, so I leave all three out and record that in a comment.

That is why the lookups return a bool with an out value. A bare BattleEvent return has no safe way to say "none", because 0 is ArmyMass_Go, a real event. When there is no pair, the out value is the event that was passed in, so a caller who ignores the bool does not silently end up with an army mass. Asking for the return leg of Market_Go gives false and Market_Go itself.

Direction is a separate question from pairing. A plain range test on 0 to 18 would call ArmyMass_Recall, which is 1, a Go event, and would miss Market_Go at 37 and DragonAtkPlayer_Go at 38, which sit past both runs. The outgoing test handles those three by name and uses the range for the rest. The returning test can be a pure range from Player_Back to PickResource_Back, because the summary gives that run as 19 to 36 with nothing but Back events in it.

The recon side has a different weakness. ReconType and eSpyType number the same four targets 1 to 4, and the summary invites a cast between them. That is sound only for as long as both lists happen to be kept alike; today eSpyType spells out its own 1, 2, 3 and 4. If someone inserted a target into one of them, every cast would still compile and quietly name the wrong thing.

I can let the compiler hold that agreement by defining each eSpyType member from its ReconType counterpart. Base becomes the integer value of CastleType, which is still 1, and Siege becomes that of WeaponSiege, still 4. These remain compile-time constants, so existing case labels and casts keep their meaning. The two conversions can then stay plain casts. A number that neither type names, such as 0, passes through unchanged, exactly as a cast treats it today, and I state that beside them.

The resource tower levels get the same treatment. Their summary says the three values match the castle enum's SoldierAmountLevel, SoldierLevelAndTypeLevel and SoldierSingleNumLevel, 0 to 2, again only by convention. Taking them from CastleReconTowerLevel makes the match hold by construction, and one conversion carries a resource level over to the castle scale. I offer no conversion the other way, since the castle enum has levels that a resource tower lacks and nothing here calls for that question. The castle enum itself is untouched, and the recon detail view, which compares a tower level with DefenceLevel, behaves as before.

eResourceType has the same problem as the march events. Plain resources take 0 to 4 and the producing sites 5 to 9, but the two groups are in different orders. Subtracting 4 works for GoldMine, which gives Gold, and for Quarry, which gives Stone, so it is a believable mistake. Sawmill is 8, and subtracting 4 yields 4, which is Iron rather than Wood. An explicit switch answers Wood for Sawmill and Iron for IronOre, and DiamondMine correctly leads back to 0, Diamond.

For a value that is already a plain resource, I return it as it is. A caller who wants to show what a tile gives can then ask without first checking whether it holds a site, and Gold stays Gold. Whether a value is a site at all is a question of its own, answered by the range GoldMine to DiamondMine. The collection item's case on the integer value of Iron is unaffected, because no number in this enum moves.

I make these extension methods in small static classes, one for each relation, since an enum cannot carry methods. The one thing that still has to be checked is that no class elsewhere in the program already uses these class names, as everything here sits in the global namespace. Nothing existing calls the new methods, so no caller changes its results; moving private switches over to them can follow separately.

A test should pin the numbers first: every eSpyType and ResourceReconTowerLevel member keeps its present value. For marches, it should check that each row leads back to its start in both directions, that the first column holds only outgoing events and the second only returning ones, and that ArmyMass_Go, ArmyMass_Recall, ArmyMass_Battle_Back and Market_Go find no partner. For resources, the five sites and one plain resource are enough, with Sawmill and IronOre the cases that would expose arithmetic creeping back in.

@@ -1,5 +1,6 @@
 /*
- * World map, march, battle report and recon enums.
+ * World map, march, battle report and recon enums, with the lookups that
+ * relate their members to one another.
  */
 
 public enum eMapType
@@ -123,9 +124,10 @@
 public enum BattleEvent
 {
     /// <summary>
-    /// Go events fill 0 to 18 and Back events 19 to 36, but pairs don't share one offset (Player_Go
-    /// 2 and Player_Back 19 differ by 17, Monster_Go 10 and Monster_Back 28 by 18), so a Back can't
-    /// be had from its Go by adding a constant.
+    /// Go events fill 0 to 18, with ArmyMass_Recall among them, and Back events 19 to 36, but pairs
+    /// don't share one offset (Player_Go 2 and Player_Back 19 differ by 17, Monster_Go 10 and
+    /// Monster_Back 28 by 18), so a Back can't be had from its Go by adding a constant.
+    /// BattleEventRelations holds the pairs; a new pair has to be entered there too.
     /// </summary>
     ArmyMass_Go = 0,
     ArmyMass_Recall = 1,
@@ -165,7 +167,8 @@
     SoldierAttackSeige_Back = 35,
     PickResource_Back = 36,
     /// <summary>
-    /// Members from 37 on fall outside both the Go and the Back run.
+    /// Members from 37 on fall outside both the Go and the Back run. Market_Go and
+    /// DragonAtkPlayer_Go are Go events all the same, but have no Back.
     /// </summary>
     Market_Go = 37,
     DragonAtkPlayer_Go = 38,
@@ -175,6 +178,81 @@
     ArmyHelp = 42,
     ArmyMass = 43,
     AllianceBase = 44
+}
+
+/// <summary>
+/// Which march events go out, which come back, and which Back belongs to which Go.
+/// </summary>
+public static class BattleEventRelations
+{
+    // One row per pair: the event of the way out, then the event of the way back.
+    // ArmyMass_Go, ArmyMass_Recall and ArmyMass_Battle_Back are in no row: none has a partner by name.
+    private static readonly BattleEvent[,] goBackPairs =
+    {
+        { BattleEvent.Player_Go, BattleEvent.Player_Back },
+        { BattleEvent.Resource_Go, BattleEvent.Resource_Back },
+        { BattleEvent.Alliance_Collect_Start, BattleEvent.Alliance_Collect_Back },
+        { BattleEvent.Spy_Player_Go, BattleEvent.Spy_Player_Back },
+        { BattleEvent.Spy_Resource_Go, BattleEvent.Spy_Resource_Back },
+        { BattleEvent.AllianceWarehouse_Go, BattleEvent.AllianceWarehouse_Back },
+        { BattleEvent.ArmyHelp_Go, BattleEvent.ArmyHelp_Back },
+        { BattleEvent.ArmyMass_Join_Go, BattleEvent.ArmyMass_Join_Back },
+        { BattleEvent.Monster_Go, BattleEvent.Monster_Back },
+        { BattleEvent.AllianceBase_Go, BattleEvent.AllianceBase_Back },
+        { BattleEvent.SiegeBattle_Go, BattleEvent.SiegeBattle_Back },
+        { BattleEvent.RESOURCE_TRANSPORT_GO, BattleEvent.RESOURCE_TRANSPORT_BACK },
+        { BattleEvent.Spy_Alliance_Go, BattleEvent.Spy_Alliance_Back },
+        { BattleEvent.PickResource_Go, BattleEvent.PickResource_Back },
+        { BattleEvent.GuardsAttackSeige_Go, BattleEvent.GuardsAttackSeige_Back },
+        { BattleEvent.SoldierAttackSeige_Go, BattleEvent.SoldierAttackSeige_Back },
+        { BattleEvent.SiegeHelp_Go, BattleEvent.SiegeHelp_Back }
+    };
+
+    // The Go run without ArmyMass_Recall, and the two Go events numbered past the Back run.
+    public static bool IsGoEvent(this BattleEvent battleEvent)
+    {
+        switch (battleEvent)
+        {
+            case BattleEvent.ArmyMass_Recall:
+                return false;
+            case BattleEvent.Market_Go:
+            case BattleEvent.DragonAtkPlayer_Go:
+                return true;
+            default:
+                return battleEvent >= BattleEvent.ArmyMass_Go && battleEvent <= BattleEvent.SiegeHelp_Go;
+        }
+    }
+
+    public static bool IsBackEvent(this BattleEvent battleEvent)
+    {
+        return battleEvent >= BattleEvent.Player_Back && battleEvent <= BattleEvent.PickResource_Back;
+    }
+
+    // False when goEvent has no Back; backEvent is then goEvent itself, as 0 would name ArmyMass_Go.
+    public static bool TryGetBackEvent(this BattleEvent goEvent, out BattleEvent backEvent)
+    {
+        return TryGetPartner(goEvent, 0, 1, out backEvent);
+    }
+
+    // False when backEvent has no Go; goEvent is then backEvent itself.
+    public static bool TryGetGoEvent(this BattleEvent backEvent, out BattleEvent goEvent)
+    {
+        return TryGetPartner(backEvent, 1, 0, out goEvent);
+    }
+
+    private static bool TryGetPartner(BattleEvent battleEvent, int fromColumn, int toColumn, out BattleEvent partner)
+    {
+        for (int i = 0; i < goBackPairs.GetLength(0); i++)
+        {
+            if (goBackPairs[i, fromColumn] == battleEvent)
+            {
+                partner = goBackPairs[i, toColumn];
+                return true;
+            }
+        }
+        partner = battleEvent;
+        return false;
+    }
 }
 
 public enum BattleType
@@ -268,13 +346,29 @@
 public enum ReconType
 {
     /// <summary>
-    /// eSpyType gives the same four targets the same numbers 1 to 4 in the same order, so a value
-    /// carries over between them by cast; neither has a member at 0.
+    /// eSpyType takes its numbers from these members, so the same four targets have the same numbers
+    /// 1 to 4 in both; ToSpyType and ToReconType carry a value over. Neither has a member at 0.
     /// </summary>
     CastleType = 1,
     ResourceMineType = 2,
     AllianceBase = 3,
     WeaponSiege = 4
+}
+
+/// <summary>
+/// Carries a target between ReconType and eSpyType; a number neither names passes through unchanged.
+/// </summary>
+public static class ReconTypeRelations
+{
+    public static eSpyType ToSpyType(this ReconType reconType)
+    {
+        return (eSpyType)reconType;
+    }
+
+    public static ReconType ToReconType(this eSpyType spyType)
+    {
+        return (ReconType)spyType;
+    }
 }
 
 public enum CastleReconTowerLevel
@@ -300,12 +394,23 @@
 public enum ResourceReconTowerLevel
 {
     /// <summary>
-    /// Its three values match the castle enum's SoldierAmountLevel, SoldierLevelAndTypeLevel and
-    /// SoldierSingleNumLevel (0 to 2), so the numbers agree between the two enums.
-    /// </summary>
-    SoldierAmountLevel = 0,
-    SoldierLevelAndTypeLevel = 1,
-    SoldierSingleNumLevel = 2
+    /// Its three values are taken from the castle enum's SoldierAmountLevel, SoldierLevelAndTypeLevel
+    /// and SoldierSingleNumLevel (0 to 2), so the numbers always agree between the two enums.
+    /// </summary>
+    SoldierAmountLevel = (int)CastleReconTowerLevel.SoldierAmountLevel,
+    SoldierLevelAndTypeLevel = (int)CastleReconTowerLevel.SoldierLevelAndTypeLevel,
+    SoldierSingleNumLevel = (int)CastleReconTowerLevel.SoldierSingleNumLevel
+}
+
+/// <summary>
+/// Carries a resource tower level over to the castle scale, which has all of its levels and more.
+/// </summary>
+public static class ResourceReconTowerLevelRelations
+{
+    public static CastleReconTowerLevel ToCastleLevel(this ResourceReconTowerLevel towerLevel)
+    {
+        return (CastleReconTowerLevel)towerLevel;
+    }
 }
 
 public enum AttackInAssemblyArmyState
@@ -321,17 +426,19 @@
 
 public enum eSpyType
 {
-    Base = 1,
-    Resource = 2,
-    Build = 3,
-    Siege = 4
+    // Taken from ReconType, so that the casts in ReconTypeRelations hold.
+    Base = (int)ReconType.CastleType,
+    Resource = (int)ReconType.ResourceMineType,
+    Build = (int)ReconType.AllianceBase,
+    Siege = (int)ReconType.WeaponSiege
 }
 
 public enum eResourceType
 {
     /// <summary>
     /// Gold to Iron (1 to 4) reuse the numbers eProperty gives Gold, Wood, Stone and IronOre,
-    /// Diamond takes 0, and the sites that produce resources take 5 to 9.
+    /// Diamond takes 0, and the sites that produce resources take 5 to 9, in another order than
+    /// the resources; ResourceTypeRelations tells what each site yields.
     /// </summary>
     Diamond = 0,
     Gold = 1,
@@ -346,6 +453,37 @@
 }
 
 /// <summary>
+/// Tells the producing sites of eResourceType from the plain resources, and what each site yields.
+/// </summary>
+public static class ResourceTypeRelations
+{
+    public static bool IsResourceSite(this eResourceType resourceType)
+    {
+        return resourceType >= eResourceType.GoldMine && resourceType <= eResourceType.DiamondMine;
+    }
+
+    // A plain resource yields itself, so a caller need not ask IsResourceSite first.
+    public static eResourceType GetYield(this eResourceType resourceType)
+    {
+        switch (resourceType)
+        {
+            case eResourceType.GoldMine:
+                return eResourceType.Gold;
+            case eResourceType.IronOre:
+                return eResourceType.Iron;
+            case eResourceType.Quarry:
+                return eResourceType.Stone;
+            case eResourceType.Sawmill:
+                return eResourceType.Wood;
+            case eResourceType.DiamondMine:
+                return eResourceType.Diamond;
+            default:
+                return resourceType;
+        }
+    }
+}
+
+/// <summary>
 /// MapResource.mine_type: 0 is a plain field and 1 the market merchant's spot (MapOperate.cs:101).
 /// </summary>
 public enum eResType
